A variable descriptor loaded from a project node carries its initial value only as raw text, even when the declared type is a number, a boolean or a date. Anyone who needs the real value has to parse it, with the risk of culture-dependent mistakes. Descriptors should offer the initial value in its declared type, while the existing raw value stays as it is.

LoadFromXML hands the text it finds straight to the constructor, and the comment above that return says so: the value is not converted to the declared type. The Value field is an object, which hides this. A descriptor whose Type is Double and whose node says 1.5 holds the string "1.5", so a cast to double fails and the consumer must write its own parse. The descriptor already knows both the text and the type, so it is the natural place to bring them together.

The obvious alternative is to convert inside LoadFromXML and store the result in Value. I decide against it for two reasons. Code that reads Value today gets a string and may probably rely on that, and a malformed initial value would start to throw while a node is being loaded. The project variables provider builds a list of descriptors by calling LoadFromXML on child nodes, so one bad constant could spoil the whole listing. A separate method, GetTypedValue, converts only when asked and leaves Value alone.

For the parsing I use XmlConvert, since the text comes from XML and XmlConvert does not depend on the current culture. That matters for doubles: under Italian settings a plain double.Parse takes the dot in "1.5" as a group separator and yields 15, whereas XmlConvert.ToDouble yields 1.5 everywhere. With Type Int64 and the text "42", Value remains the string "42" and the new method returns the long 42. Dates use the round-trip mode, so a UTC marker in the text survives as the kind of the resulting DateTime.

Not every type has an obvious textual form. For String the text is already the answer, and for TPG, ByteArray, Alarm and Undefined I have no format to rely on, so the method returns the text unchanged instead of guessing. A null Value comes back as null, which keeps "no initial value" distinct from zero or false. Since the constructor accepts any object, a Value that is not a string is returned as it stands. Text that does not fit the declared type raises the exception from XmlConvert: "abc" as Int64 gives a FormatException, and a number too large for a long gives an OverflowException. Swallowing these would make a broken constant look like a missing one.

One point still has to be checked against real projects: XmlConvert.ToBoolean accepts true, false, 1 and 0 but rejects "True" with a capital. Tests should pin down one conversion per supported type, the double case under an Italian culture, null, a value that is already typed, the pass-through types and malformed text. They should also assert that Value is still the original string after the call. The comments on Value and above the return need to point to the new method, so that a reader who meets the raw text learns where the converted form is.

@@ -37,7 +37,8 @@
 		/// </summary>
 		public Guid GUID;
 		/// <summary>
-		/// Il valore inizale della variabile, presente solo se disponibile dalla fonte che ha generato il descritto
+		/// Il valore inizale della variabile, presente solo se disponibile dalla fonte che ha generato il descritto.
+		/// Se caricato da XML è il testo originale: per il valore convertito usare <see cref="GetTypedValue"/>.
 		/// </summary>
 		public object Value;
 		/// <summary>
@@ -145,9 +146,38 @@
 
 
 
-			// The value is kept as raw text and not converted to the declared type; the connection
-			// string is left empty.
+			// The value is kept as raw text and not converted to the declared type, see
+			// GetTypedValue for that; the connection string is left empty.
 			return new VariableDescriptor(string.Empty, name, guid, value, variableType, valid);
+		}
+
+		/// <summary>
+		/// Restituisce il valore iniziale convertito nel tipo dichiarato della variabile.
+		/// Null if there is no initial value. Types without a known text format return the raw text.
+		/// </summary>
+		public object GetTypedValue()
+		{
+			string text = Value as string;
+			if (text == null)
+			{
+				// Either no initial value, or a value that is not text and needs no parsing.
+				return Value;
+			}
+
+			// XmlConvert is culture independent; text that does not fit the type throws.
+			switch (Type)
+			{
+				case AlvoTixVariableType.Bool:
+					return XmlConvert.ToBoolean(text);
+				case AlvoTixVariableType.Double:
+					return XmlConvert.ToDouble(text);
+				case AlvoTixVariableType.Int64:
+					return XmlConvert.ToInt64(text);
+				case AlvoTixVariableType.DateTime:
+					return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+				default:
+					return text;
+			}
 		}
 
 		public override string ToString()
